The file-transfer tests mostly read back only the bytes they expect to be written. A send that starts early, pads its last block too far or runs into a neighbouring flash section would still pass, and on a real module that damages firmware. The tests should show that each plain transfer also leaves the memory on both sides of the image erased, allowing for word padding. Please also cover file lengths around the block size, cancelling after a later block, and full adjacent sections sent together. Converted weld modes are out of scope. No existing check should get weaker.

The transfer tests share one pattern: send an image, read back exactly as many bytes as the image has, and compare. That proves the image arrived, but says nothing about the memory next to it. For firmware this matters, because sections lie close together in flash and a send that writes too much can spoil a neighbour while its own image looks perfect.

The send by type shows the gap. It sends 100 bytes and reads 100 bytes at 0x20000. If the last block went out padded to a full 252 bytes with zeros, offsets 100 to 251 would hold zeros and the comparison would still succeed, since it never looks past offset 99. A send that also wrote a few bytes below 0x20000 would go unnoticed in the same way.

The cancelled send is the one place that already looks further. It checks the first 252 bytes and then requires the next 349 to read 0xFF. This gives me two useful facts: unwritten memory reads as 0xFF, and a block is 252 bytes. It makes sense to carry that idea over to the other transfers instead of inventing another way to spot stray writes.

I want one shared assertion that takes the expected image and a window of memory reaching a little beyond it on both sides. It requires 0xFF before the image, the image itself, and 0xFF from the end of the padding to the end of the window. A margin of 16 bytes is enough to catch an early start or an overrun, and it keeps each read small.

Padding needs care. An image of odd length goes out padded to whole words, so a byte or more after it may legitimately be written, and I do not want to pin down what that byte holds. I round the length up to a multiple of four and ignore what lies between the image and that point. For 253 bytes the padded length is 256, the window is 288 bytes, and only the three bytes after the image are exempt. For 252 nothing is exempt.

The method reads the window at the call site and passes the bytes to the assertion, rather than giving the assertion a connection, an object and an address. Each test then keeps its object number and literal address where the reader expects them, and memory is read just as the tests read it today. The assertion also checks that the window is long enough. Without that, a short read would leave nothing after the image to examine and the trailing check would pass for no reason.

The hex file gains something specific. Its bytes belong at 0x30010 while the base passed to the send is 0x30000. With a margin of 16, the window starts exactly at 0x30000, so the leading check also shows that nothing landed at the base. The present four-byte read cannot tell whether the data was written in both places.

The cancelled send only ever cancels in the first progress callback. That leaves open whether the token is honoured once the loop is under way. I make the callback count a parameter and run it with one and two. With two, 504 of the 601 bytes should be present and everything after them should still be 0xFF. This relies on one progress report per block, which the present comment states for the first block and which probably holds for the rest.

That test must not lose coverage. Its window is sized from the whole 601-byte image, 636 bytes in all, while the expected part is only what was sent. For one block, 252 bytes are compared and 368 trailing bytes must be erased: the 349 checked today, plus three up to the padded end and the 16-byte margin. The leading margin is new as well. Since 252 and 504 are both multiples of four, the padding allowance exempts nothing there.

Lengths around the block size deserve cases of their own, because that is where a block loop tends to go wrong. I pick one byte under a block, exactly one block, one byte over, exactly two blocks, and 601. An exact multiple could provoke an empty extra block, and one byte over leaves a final block that is nearly all padding. Each length goes through both the plain send and the token send, and the final progress report must be 100.

For the queued sends, the windows around the Main and Param images are a direct gain, but 64 bytes in a 0x100 section never come near its end. I therefore want a case that fills Param sections 1, 2 and 3 completely, with a different pattern in each. They lie back to back from 0x8100, so a single 768-byte comparison shows that each image is in its own place and none overwrote the next. The margins fall in sections 0 and 4, which nothing was sent to. At 256 bytes each image also crosses the block size, leaving a final block of four bytes.

The remaining sends only need their read widened: both forms of the send that reports through SendingDataEx, the send by type, and the raw weld mode to 0x48000. Their images are 300, 100 and 200 bytes, all multiples of four, so erased memory is required straight after the last byte. I leave the converted weld mode alone, since the conversion probably decides what follows the text and that is a separate question.

There are limits I accept. Padding written as 0xFF looks the same as erased memory, so such an overrun stays invisible; on flash it is also the harmless kind. I also considered checking that the same address on another object stays erased, but that depends on the stand-in keeping separate memory for each object, which still has to be checked, so I keep to the surroundings of each image.

What the tests should pin down, then, is that a transfer writes its image, at most its word padding, and nothing else nearby. All the product calls involved are ones these tests already make in the same form, so the work stays within the tests. If one of the new cases does fail, it points to the send path and not to a changed expectation, because every comparison made today is still made.

@@ -98,6 +98,37 @@
         /// 1 byte 20 is 261 &amp; 0xFF = 5; different seeds make each image distinct.
         /// </summary>
         private static byte[] Bytes(int count, int seed) => Enumerable.Range(0, count).Select(i => (byte)(i * 13 + seed)).ToArray();
+
+        /// <summary>Number of file bytes that go out in one full block.</summary>
+        private const int Block = 252;
+
+        /// <summary>Bytes read on each side of an image to show that nothing was written there.</summary>
+        private const int Margin = 16;
+
+        /// <summary>
+        /// Length rounded up to a multiple of four, because the last block of a file may go out
+        /// padded to whole words.
+        /// </summary>
+        private static int Padded(int count) => (count + 3) & ~3;
+
+        /// <summary>Size of the memory window that holds the padded image and a margin on each side.</summary>
+        private static uint WindowSize(byte[] image) => (uint)(Margin + Padded(image.Length) + Margin);
+
+        /// <summary>
+        /// Checks a window of memory that starts Margin bytes before the image: the image must be
+        /// there, and everything else must still read as erased (0xFF). The padding bytes right
+        /// after the image are the only ones not looked at.
+        /// </summary>
+        private static void AssertOnlyWritten(byte[] image, IEnumerable<byte> window)
+        {
+            byte[] read = window.ToArray();
+            int end = Margin + Padded(image.Length);
+            // A short read would leave nothing to check behind the image.
+            Assert.True(read.Length >= end + Margin);
+            Assert.All(read.Take(Margin), b => Assert.Equal(0xFF, b));
+            Assert.Equal(image, read.Skip(Margin).Take(image.Length));
+            Assert.All(read.Skip(end), b => Assert.Equal(0xFF, b));
+        }
 
         [Fact]
         public void IdentifiesTheHardware()
@@ -254,7 +285,9 @@
                 // The hex file carries its own addresses, so the bytes land at 0x30010 rather than
                 // at the base passed in.
                 cnx.SendFile(1, hex, 0x30000u, false);
-                Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }, cnx.ReadMemory(1, 0x30010, 4));
+                // The window starts at 0x30000, so it also shows that nothing was written at that base.
+                byte[] record = { 0xDE, 0xAD, 0xBE, 0xEF };
+                AssertOnlyWritten(record, cnx.ReadMemory(1, 0x30010 - Margin, WindowSize(record)));
                 // The token variant returns true when the whole file is sent, and it also targets
                 // object 2, not only object 1.
                 Assert.True(cnx.SendFileWithToken(CancellationToken.None, 2, bin, 0x5000, -1, false));
@@ -274,7 +307,7 @@
                 // finishes.
                 await cnx.SendFileEx(CancellationToken.None, 1, bin, 0x6000, -1, false, 0);
                 Assert.Equal(3, cnx.SendingDataEx);
-                Assert.Equal(image, cnx.ReadMemory(1, 0x6000, 300));
+                AssertOnlyWritten(image, cnx.ReadMemory(1, 0x6000 - Margin, WindowSize(image)));
                 // Reset so that the next call's progress can be observed starting from 0.
                 cnx.SendingDataEx = 0;
                 // Not awaited; the test polls SendingDataEx for up to 10 seconds and then checks
@@ -282,12 +315,14 @@
                 cnx.SendFileEx(CancellationToken.None, 2, bin, 0x6000u, false, 0);
                 Assert.True(SpinWait.SpinUntil(() => cnx.SendingDataEx >= 2, 10000));
                 Assert.Equal(3, cnx.SendingDataEx);
-                Assert.Equal(image, cnx.ReadMemory(2, 0x6000, 300));
-            }
-        }
-
-        [Fact]
-        public void SendFileWithTokenStopsWhenCancelled()
+                AssertOnlyWritten(image, cnx.ReadMemory(2, 0x6000 - Margin, WindowSize(image)));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SendFileWithTokenStopsWhenCancelled(int blocks)
         {
             using (StandIn standIn = new StandIn(FirmwareMachine()))
             {
@@ -295,15 +330,41 @@
                 byte[] image = Bytes(601, 3);
                 string bin = TempFile(image);
                 CancellationTokenSource cts = new CancellationTokenSource();
-                // Cancels from inside the first progress callback, so exactly one block has been
-                // written by then.
-                cnx.OnSendFileProgress += p => { cts.Cancel(); return true; }; // after the first block
+                int reports = 0;
+                // Progress is reported once per block, so cancelling from inside the chosen
+                // callback leaves exactly that many blocks written.
+                cnx.OnSendFileProgress += p => { if (++reports == blocks) cts.Cancel(); return true; };
                 // A cancelled send returns false instead of throwing.
                 Assert.False(cnx.SendFileWithToken(cts.Token, 1, bin, 0x7000, -1, false));
-                // The first block, 252 bytes, must be in memory; the remaining 349 of the 601
-                // bytes must still read as 0xFF, so nothing after the cancel was written.
-                Assert.Equal(image.Take(252), cnx.ReadMemory(1, 0x7000, 252));
-                Assert.All(cnx.ReadMemory(1, 0x7000 + 252, 349), b => Assert.Equal(0xFF, b));
+                // The blocks sent before the cancel must be in memory. The window is sized for the
+                // whole 601-byte file, so all of the unsent rest must still read as 0xFF.
+                byte[] sent = image.Take(blocks * Block).ToArray();
+                AssertOnlyWritten(sent, cnx.ReadMemory(1, 0x7000 - Margin, WindowSize(image)));
+            }
+        }
+
+        [Theory]
+        [InlineData(Block - 1)]
+        [InlineData(Block)]
+        [InlineData(Block + 1)]
+        [InlineData(2 * Block)]
+        [InlineData(601)]
+        public void SendsFilesAroundTheBlockSizeWithoutSpilling(int count)
+        {
+            using (StandIn standIn = new StandIn(FirmwareMachine()))
+            {
+                GARSAREX_TcpConnection cnx = standIn.Tcp();
+                byte[] image = Bytes(count, 4);
+                string bin = TempFile(image);
+                List<double> progress = new List<double>();
+                cnx.OnSendFileProgress += p => { progress.Add(p); return true; };
+                cnx.SendFile(1, bin, 0x10000u, false);
+                // Whether or not the last block is full, the send must end at 100 percent.
+                Assert.Equal(100, progress.Last());
+                AssertOnlyWritten(image, cnx.ReadMemory(1, 0x10000 - Margin, WindowSize(image)));
+                // The token variant has to handle the same lengths.
+                Assert.True(cnx.SendFileWithToken(CancellationToken.None, 2, bin, 0x5000, -1, false));
+                AssertOnlyWritten(image, cnx.ReadMemory(2, 0x5000 - Margin, WindowSize(image)));
             }
         }
 
@@ -322,7 +383,7 @@
                 // bootstrap afterwards.
                 cnx.SendFile(1, bin, FirmwareFileType.Main); // through SendFile(obj, fileName, address)
                 Assert.False(cnx.IsModuleBootstrapped(1));
-                Assert.Equal(image, cnx.ReadMemory(1, 0x20000, 100));
+                AssertOnlyWritten(image, cnx.ReadMemory(1, 0x20000 - Margin, WindowSize(image)));
             }
         }
 
@@ -341,18 +402,39 @@
                 // back below.
                 buffer.AddFile(FirmwareFileType.Param, 2, new MemoryStream(param));
                 Assert.True(buffer.SendFiles(false));
-                Assert.Equal(main, cnx.ReadMemory(1, 0x20000, 400));
-                Assert.Equal(param, cnx.ReadMemory(1, 0x8200, 64));
+                AssertOnlyWritten(main, cnx.ReadMemory(1, 0x20000 - Margin, WindowSize(main)));
+                AssertOnlyWritten(param, cnx.ReadMemory(1, 0x8200 - Margin, WindowSize(param)));
 
                 // Saving the flash attributes puts the module in bootstrap; it leaves it after the send.
                 buffer = new GARSAREX_Connection.FlashFileSendBuffer(cnx, 1) { SaveFlashSavedAttributes = true };
                 buffer.AddFile(FirmwareFileType.Main, new MemoryStream(again));
                 Assert.True(buffer.SaveAttributesAndSendFiles());
                 Assert.False(cnx.IsModuleBootstrapped(1));
-                Assert.Equal(again, cnx.ReadMemory(1, 0x20000, 400));
+                AssertOnlyWritten(again, cnx.ReadMemory(1, 0x20000 - Margin, WindowSize(again)));
                 // Saving the flash attributes is expected to leave entry 513 of object 1's
                 // FlashAttributes at 5 on the machine side.
                 Assert.Equal(5, standIn.Machine.Find(1).FlashAttributes[513]);
+            }
+        }
+
+        [Fact]
+        public void FlashFileSendBufferKeepsFullAdjacentSectionsApart()
+        {
+            using (StandIn standIn = new StandIn(FirmwareMachine()))
+            {
+                GARSAREX_TcpConnection cnx = standIn.Tcp();
+                // Each image fills its 0x100-byte Param section completely, so any spill would
+                // land in the next section.
+                byte[] first = Bytes(0x100, 10), second = Bytes(0x100, 11), third = Bytes(0x100, 12);
+                GARSAREX_Connection.FlashFileSendBuffer buffer = new GARSAREX_Connection.FlashFileSendBuffer(cnx, 1);
+                buffer.AddFile(FirmwareFileType.Param, 1, new MemoryStream(first));
+                buffer.AddFile(FirmwareFileType.Param, 2, new MemoryStream(second));
+                buffer.AddFile(FirmwareFileType.Param, 3, new MemoryStream(third));
+                Assert.True(buffer.SendFiles(false));
+                // Sections 1 to 3 lie back to back from 0x8100; the margins fall in sections 0 and
+                // 4, which receive nothing.
+                byte[] all = first.Concat(second).Concat(third).ToArray();
+                AssertOnlyWritten(all, cnx.ReadMemory(1, 0x8100 - Margin, WindowSize(all)));
             }
         }
 
@@ -445,7 +527,7 @@
                 // Object 1 has no WeldDevVersion here, so the file is flashed as given to the
                 // Mode0RamStart address on object 0.
                 cnx.SendMode0(0, 1, file);
-                Assert.Equal(image, cnx.ReadMemory(0, 0x48000, 200));
+                AssertOnlyWritten(image, cnx.ReadMemory(0, 0x48000 - Margin, WindowSize(image)));
                 Assert.Equal(0, cnx.ReadShortAttribute(0, 0x0301));
             }
         }
